A message built from a received header gets an empty body buffer of the right size and nothing more. Network reads arrive in arbitrary pieces, so every receiver has to track for itself how far the body has come and where the next message starts. Let the message take its body piece by piece, say how much of each piece belonged to it, and tell how much is still missing. A half-collected body must not be decrypted, and the dump should show its progress. Receivers that fill the buffer directly must keep working, with the same dump text.

The constructor that takes a header buffer allocates m_data with m_dataLenght bytes and stops there. Its own comment says that the buffer is zero-filled and that nothing in the class copies the body into it. The object therefore knows how long the body must be, but has no idea how much of it has arrived. A message with no body bytes yet and a message with all of them look the same from outside.

That gap matters because a stream does not respect message borders. One read can deliver a third of a body, or the end of one body followed by the next header. Whoever receives has to keep a write position, clip the last copy, and work out where the following message begins. All of that depends on the length this class has already decoded, so this is the natural place for the count.

I add a counter, m_received, and a public method, AppendData, which takes a buffer, an offset and a count. It copies the smaller of the offered count and the missing count into m_data at the current position, moves the counter, and returns the number of bytes it took. Two read-only properties, RemainingLenght and IsComplete, expose the state. I keep the spelling "Lenght" because DataLenght already uses it, and two spellings on one type would only trip people up.

Returning the number of bytes taken is the important part of the contract. The alternative is to throw when a piece is longer than the missing part, but a long piece is perfectly normal when two messages share a read. With a return value the receiver advances its own offset by that amount and treats whatever is left as the next message. Reading straight from a stream inside this class is another possibility, but it would tie a plain message object to one kind of transport and to blocking behaviour, which I do not want here.

Take a header that announces a body of 10 bytes. Today Data is an array of 10 zeros, and the object can say nothing more whatever the receiver does. With the new method, a first piece of 6 bytes returns 6 and leaves RemainingLenght at 4 and IsComplete false. A second piece of 8 bytes returns 4, fills the last four positions, and makes IsComplete true. The other 4 bytes of that piece stay untouched and start at the passed offset plus 4.

The two constructors start from different states. The one that receives a data array already holds the whole payload, so it sets the counter to data.Length and is complete at once; AppendData on such an instance returns 0 and never writes into the caller's array. The emulator builds its messages this way, and nothing changes for it. The header constructor starts at 0. If the header announces an empty body, 0 is also the full length, so the message is complete without any call, which is what a receive loop wants.

Existing receivers probably write into the array behind Data themselves, and that has to go on working. The counter cannot see such writes, so for them IsComplete stays false, unless the body is empty or Decrypt runs. I state this in the comment on the property rather than trying to detect it. It also means I cannot make Decrypt insist on IsComplete, since that would break everyone who fills the array directly and then decrypts.

The state I can safely refuse is the one that only AppendData can produce: more than 0 bytes counted, but fewer than the full length. A small private property, IsPartial, names it. Decrypt throws an InvalidOperationException in that case, before the crypter is called, because passing it a body whose tail is still zeros can only give a wrong result or an obscure failure. An unencrypted message still returns early as it does now, partial or not, since nothing would be transformed.

Decrypt needs one more step. It replaces m_data with whatever the crypter returns, and the plain form may well have another length than the framed body. If the counter stayed at 0 for a directly filled message, a later AppendData would write into the plain payload. So after a successful decryption I set the counter to m_dataLenght, which closes the body. AppendData returns early when there is nothing to take, so it never asks Array.Copy for a position beyond the end of a shorter plain array.

GetDump caches its text, and the reason given is that every printed field is set only in the constructors. Printing a count that moves would make that false. I therefore drop the cached text whenever AppendData takes bytes, and correct the comment. The extra line appears only in the partial state: after the first piece of the example the dump contains "Received: 6", and after the second it has no such line again. Directly filled messages, whose counter is 0, get exactly the text they get today instead of a misleading zero. Decrypt moves the counter only between states that print no count, so it has no need to drop the cache.

For bad arguments I rely on Array.Copy, which rejects a null buffer, a negative count or a range outside the source. The counter moves only after the copy, so a failed call leaves the message as it was. A call that has nothing to take, because the count is 0 or the body is complete, simply returns 0 without looking at the buffer.

Tests should pin down the two-piece case with its return values 6 and 4, the bytes in Data, and the untouched leftover. They should also cover an empty body, an instance built around finished data, and Decrypt both on a partial body and on one filled through Data. A dump taken before, between and after the pieces checks the cache. The existing assertions on a 70000-byte header, where DataLenght and Data.Length are both 70000, hold as they are, because the allocation does not change.

@@ -2,6 +2,7 @@
  * Represents one framed network message: a fixed header (payload length, request id, command word)
  * plus a payload buffer. Outgoing code builds header bytes with GetPacketHeader. Incoming code
  * builds an instance from a received header, which sizes an empty payload buffer for the body. The
+ * body can be handed over in pieces with AppendData, which counts what has arrived so far. The
  * top bit of the command word marks an encrypted payload, and Decrypt replaces the buffer with its
  * plain form and clears that mark.
  */
@@ -26,6 +27,9 @@
         private bool m_encrypted;
         private bool m_redirected;
         private string m_dump;
+        // Number of body bytes the class knows to be in place. A receiver that fills Data itself
+        // leaves this at 0 until Decrypt runs.
+        private int m_received;
 
         private CommandEnum m_command = CommandEnum.SyncRequest;
 
@@ -36,6 +40,8 @@
             m_command = command;
             m_encrypted = false;
             m_data = data;
+            // The payload is handed over whole, so there is nothing left to append.
+            m_received = data.Length;
             m_clientId = clientId;
         }
 
@@ -48,9 +54,10 @@
             UInt32 CmdEnc = BinaryConverter.ReadInt32(headerBuffer, 6);
             m_command = (CommandEnum)(CmdEnc & 0x7FFFFFFF);
             m_encrypted = !((CmdEnc & 0x80000000) == 0);
-            // The buffer is only allocated here and is zero-filled; nothing in this class copies
-            // the body into it.
+            // The buffer is only allocated here and is zero-filled. The body gets into it through
+            // AppendData, or by the receiver writing to Data directly.
             m_data = new byte[m_dataLenght];
+            m_received = 0;
             m_clientId = clientId;
         }
 
@@ -75,12 +82,48 @@
         public int ClientID { get { return m_clientId; } }
         public bool IsEncryped { get { return m_encrypted; } }
 
+        /// <summary>
+        /// Number of body bytes that AppendData still has to take in.
+        /// </summary>
+        public int RemainingLenght { get { return m_dataLenght - m_received; } }
+
+        /// <summary>
+        /// True once the whole body is in place. Bytes written to Data directly are not counted, so
+        /// a receiver that works that way must keep its own count.
+        /// </summary>
+        public bool IsComplete { get { return m_received == m_dataLenght; } }
+
+        // Only AppendData can lead to this state; a directly filled buffer never does.
+        private bool IsPartial { get { return m_received > 0 && m_received < m_dataLenght; } }
+
+        /// <summary>
+        /// Copies the next piece of the body into the payload buffer and returns how many of the
+        /// offered bytes were taken. A result below count means that the body is complete and that
+        /// the rest of the piece belongs to the next message.
+        /// </summary>
+        public int AppendData(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, RemainingLenght);
+            // After Decrypt the payload buffer can be shorter than the framed body, so a complete
+            // message must not reach the copy.
+            if (taken == 0) return 0;
+            Array.Copy(buffer, offset, m_data, m_received, taken);
+            m_received += taken;
+            // The dump shows the progress of a partly received body.
+            m_dump = null;
+            return taken;
+        }
+
         public void Decrypt(ICrypter crypter)
         {
             // Unencrypted commands keep their buffer; clearing the flag afterwards stops a second
             // call from decrypting again.
             if (!m_encrypted) return;
+            if (IsPartial)
+                throw new InvalidOperationException("The payload is only partly received.");
             m_data = crypter.Decrypt(m_data);
+            // The buffer now holds the plain form, so no more of the framed body may be appended.
+            m_received = m_dataLenght;
             m_encrypted = false;
         }
 
@@ -92,8 +135,9 @@
 
         public string GetDump()
         {
-            // The text is built once and cached. Every field it prints is set only in the
-            // constructors, so the cached text stays current. Request id 0 is shown as
+            // The text is cached until AppendData takes in more of the body. Every other field it
+            // prints is set only in the constructors, and Decrypt never changes the received count
+            // while it is printed, so the cached text stays current. Request id 0 is shown as
             // asynchronous.
             if (m_dump == null)
             {
@@ -103,6 +147,11 @@
                 sb.AppendLine();
                 sb.AppendFormat("Data Lenght: {0}", m_dataLenght);
                 sb.AppendLine();
+                if (IsPartial)
+                {
+                    sb.AppendFormat("Received: {0}", m_received);
+                    sb.AppendLine();
+                }
                 sb.AppendFormat("Client Request ID: {0}", m_requestId);
                 sb.AppendLine();
                 sb.AppendFormat((m_requestId == 0) ? "Async command" : "Sync command");
